A DbAccess that opens its own connection runs every stored procedure on its own, so when the second of two related saves fails, the first one stays in the database. Code that needs several calls to succeed or fail together has to open a connection and a transaction by hand and pass both in. DbAccess should let callers group calls on its own connection and commit or roll them back as a unit. Uncommitted work must be undone on close, and no call may slip outside a group the server has already ended. Connections handed in by callers must behave as before.

DbAccess has two ways of living. Either it creates a connection itself on the first call, or a caller hands one in together with a transaction. Only the second way can be transactional. The transaction field is readonly, so it can only be set while the object is being constructed, and an object that makes its own connection has no later point at which it could get one.

Prepare shows the effect. It creates the connection if there is none, opens it if it is not open, and builds the SqlCommand with the transaction field as its third argument. For a self-opened connection that argument is null, so each procedure commits whatever it does as soon as it finishes, unless the procedure handles a transaction internally.

Take a caller that creates a DbAccess and runs two saving procedures. The first returns 0 and the second throws a SqlException. With the present lines the first save is already permanent when the exception arrives, and closing the connection changes nothing about that. With the new lines the caller begins a transaction before the first call. The first still returns 0, the second still throws the same SqlException, and rolling back or simply closing the object undoes the first save.

Most business classes create a DbAccess with no arguments, and several of them save data through Execute. For them, moving to the other constructor would mean taking over opening, closing and disposing the connection, which is exactly the work this class exists to do. So the feature belongs here and not in each caller.

The plumbing is half there, because the command already receives the transaction field. I only need the field to be assignable and three public operations to manage it: BeginTransaction, CommitTransaction and RollbackTransaction. I keep the single field and do not add a second one for transactions started here, since ownsConnection already tells whose it is: if the object owns the connection, any transaction in the field was started by the object.

An ambient TransactionScope would be another route, but it brings in another assembly and can escalate when a second connection is opened inside the scope. A method that takes a delegate and wraps it would also work, yet existing callers are written as plain sequences with a CloseConnection at the end or a using block. Explicit begin and commit fit that shape with the least rearrangement.

Ownership has to be strict. If a caller handed in the connection, the transaction is the caller's to finish, and committing it from here would end work that belongs to somebody else. All three operations therefore throw an InvalidOperationException in that case. Beginning twice also throws, because SQL Server has no real nested transactions and a silent second begin would make the inner commit look more final than it is.

The less obvious danger is a transaction that the server ends by itself, for example when the connection is chosen as a deadlock victim or a procedure issues its own ROLLBACK. SqlClient then reports null from SqlTransaction.Connection, and a command given such a finished transaction runs without one. If the caller swallows the exception and carries on, the next save commits alone, which is the very thing grouping is meant to prevent.

For that reason Prepare checks the transaction before it touches the connection. Suppose a call inside a group fails as a deadlock victim and the caller then runs another procedure. Without the check that procedure would run and commit by itself; with it the caller gets an InvalidOperationException and nothing reaches the server. The check must come before the connection is opened again, so that a dropped connection is not quietly replaced in the middle of a group. It applies only to transactions started here, so a handed-in transaction is treated as it is today.

Commit makes the same check and leaves the field in place if it fails, so the caller can still roll back and start afresh. Rollback skips the server call when the transaction is already finished, and clears the field in a finally block whether or not the server call succeeds. With no transaction open it does nothing, because it will mostly sit in catch blocks, where a second exception would hide the first. Committing with nothing open does throw, since that is a mistake in the calling sequence.

An open reader matters too. Without multiple active result sets, a connection cannot commit while a reader is still open on it. All three operations call ReleaseCommand first, the same call Prepare and CloseConnection already start with, and the CloseConnection summary confirms that an open reader is closed there. The output values are cleared in Prepare and not in these operations, so reading an output parameter after a commit should still work.

CloseConnection needs care because Dispose probably leads there, and it may run while an exception is already on its way up. Calling Rollback explicitly could throw on a broken connection and leave the connection undisposed. Disposing the SqlTransaction rolls back uncommitted work without raising such an error, so that is what closing does. An object that never begins a transaction passes the new condition with a null field and closes as it does now.

The isolation level is a parameter, ReadCommitted by default, which is also the server's usual default. A caller who asks for a stricter level should know that SQL Server keeps the level on the session after the commit, so later calls on the same connection may still run under it. I leave that alone, because resetting it would need an extra statement per transaction.

Tests need a real database with a small table and a saving procedure. They should pin down that two calls followed by a commit are both stored, that a rollback and a close without commit both leave no row, and that an object without a transaction stores each call at once as today. They should also cover a procedure that rolls back internally: the next call has to throw and store nothing, and after RollbackTransaction a new group has to work. Finally, all three operations should refuse an object built on a handed-in connection, and a commit with an open reader should succeed.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs stored procedures (and database functions) with the caller's parameters on one
     /// connection, which is opened on the first call and closed by CloseConnection or Dispose.
+    /// Calls on a connection of its own can be grouped with BeginTransaction; what has not been
+    /// committed when the connection is closed is rolled back.
     /// A connection handed in by the caller (with its transaction) is used but never closed.
     /// The caller's parameters receive the output values; the procedure's return value is
     /// returned as an int, 0 (ReturnCode.Success) meaning success.
@@ -26,7 +28,7 @@
         private const string ReturnValueName = "@RETURN_VALUE";
 
         private SqlConnection connection;
-        private readonly SqlTransaction transaction;
+        private SqlTransaction transaction;
         private readonly bool ownsConnection;
         private SqlCommand command;
         private SqlDataReader reader;
@@ -130,6 +132,61 @@
             return reader;
         }
 
+        /// <summary>
+        /// Starts a transaction on this object's own connection, which is opened if needed. All
+        /// calls up to CommitTransaction or RollbackTransaction belong to it. Not allowed on a
+        /// connection handed in by the caller, who handles the transaction there.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            CheckOwnsConnection();
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+
+            ReleaseCommand();
+            OpenConnection();
+            transaction = connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Makes the calls since BeginTransaction permanent. When this fails, the transaction
+        /// still has to be ended with RollbackTransaction or CloseConnection.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            CheckOwnsConnection();
+            if (transaction == null)
+                throw new InvalidOperationException("There is no open transaction to commit.");
+
+            ReleaseCommand();
+            CheckTransactionAlive();
+            transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the calls since BeginTransaction; does nothing when no transaction is open, so
+        /// that it can be used in any catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            CheckOwnsConnection();
+            if (transaction == null)
+                return;
+
+            ReleaseCommand();
+            try
+            {
+                // Without a connection the server has already rolled the transaction back.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
         /// <summary>The value of an output parameter of the last call (DBNull.Value for NULL).</summary>
         public object GetOutParam(string parameterName)
         {
@@ -140,10 +197,15 @@
             return value;
         }
 
-        /// <summary>Closes an open reader and the connection if this object opened it.</summary>
+        /// <summary>
+        /// Closes an open reader and the connection if this object opened it. A transaction
+        /// started with BeginTransaction and not committed is rolled back.
+        /// </summary>
         public void CloseConnection()
         {
             ReleaseCommand();
+            if (ownsConnection && transaction != null)
+                EndTransaction();
             if (ownsConnection && connection != null)
             {
                 connection.Dispose();
@@ -161,10 +223,8 @@
             ReleaseCommand();
             outValues.Clear();
 
-            if (connection == null)
-                connection = Database.CreateConnection();
-            if (connection.State != ConnectionState.Open)
-                connection.Open();
+            CheckTransactionAlive();
+            OpenConnection();
 
             command = new SqlCommand(commandText, connection, transaction)
             {
@@ -188,6 +248,35 @@
             return returnValue;
         }
 
+        private void OpenConnection()
+        {
+            if (connection == null)
+                connection = Database.CreateConnection();
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+        }
+
+        private void CheckOwnsConnection()
+        {
+            if (!ownsConnection)
+                throw new InvalidOperationException("The connection was handed in by the caller, who also handles its transaction.");
+        }
+
+        // The server can end a transaction by itself (deadlock, ROLLBACK in a procedure). Further
+        // calls would then run without one and be committed one by one.
+        private void CheckTransactionAlive()
+        {
+            if (ownsConnection && transaction != null && transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already been ended by the server; call RollbackTransaction before going on.");
+        }
+
+        // Disposing a transaction that was not committed rolls it back.
+        private void EndTransaction()
+        {
+            transaction.Dispose();
+            transaction = null;
+        }
+
         private T Run<T>(Func<SqlCommand, T> action)
         {
             try
